When an ET200_S rack holds more than one brake control module in a named slot, the slots this rule opens can land in the wrong place. Each new slot should sit directly in front of the named slot whose module it takes over. At present that only holds if the modules happen to be handled in a favourable order, or if slot positions are refreshed between insertions. Please make the placement correct whatever order the modules are found in. Racks with a single such module, unnamed slots and devices with nothing to move must behave as they do today.

The rule opens a new slot at the position of each named brake control slot and replugs the module into it. Today the loop walks `psModules` in whatever order the product helper returns them. For each one it looks up the slot in `graph`, calls `CreateSlot`, and that passes `psSlot.SlotPositionInRack` to `InsertSlot` on the solution graph. Every insertion takes place before the next module's slot is even looked up.

The weakness is that an insertion moves things. A new slot at some position pushes the named slot and everything behind it back by one. If the next module sits further back in the same rack, the position used for it has to account for that shift. The loop relies on `SlotPositionInRack` having been updated in the meantime, yet the slot object is obtained from `graph` while the insertion is made in `selectedGraph`. Whether the two share slot objects, and whether `InsertSlot` renumbers them, is not something this code establishes, and I do not want the result to hang on it.

Take a rack with named brake control slots at positions 3 and 6, found in that order, and assume the positions are not refreshed. The first insertion at 3 moves the old slot 3 to 4 and the old slot 6 to 7. The second insertion still uses 6, so the new slot lands in front of the slot that started at 5. The old slot 6 ends at 8, with an unrelated slot at 7 between it and the new one. If the helper returns the module at 6 first, the same code gets it right, so the outcome depends on the order of the list.

Working from the back of the rack removes the dependency. With the same two slots, the new code inserts at 6 first, which moves only the old slot 6 and whatever follows it. Slot 3 has not moved, so inserting at 3 is right as well. That second insertion pushes the first new slot to 7 and the old slot 6 to 8, so they remain neighbours, and the other new slot stands at 3 with its old slot at 4. This holds whether or not the positions are refreshed, because an insertion never touches a position in front of it.

The alternative would be to keep the present order and add an offset for each earlier insertion in the same rack. That is correct only if the positions are not refreshed; if they are, the shift gets counted twice. It also needs bookkeeping per rack. Sorting needs neither, and it leaves `InsertSlot` and `RePlug` called exactly as they are now.

A device may have several racks, and the sort does not separate them. It does not need to: a descending order over all the device's slots is also descending within each rack, and an insertion in one rack should have no effect on positions in another. `CreateSlot` still asks the solution graph for the rack of each slot, so every new slot goes to the rack it belongs to. Equal positions in different racks keep the order in which the helper returned them, since `OrderByDescending` is stable.

I pair every module with its slot and filter out the unnamed ones before the first insertion, so the whole worklist is settled while nothing has moved. The name test is the same one as today, so a module in an unnamed slot is still left alone. I do not pass a stored position to `CreateSlot`, because the live value cannot have been shifted by the time a slot's turn comes.

The work moves into a helper, `MoveModulesToNewSlots`, which returns whether anything was moved. That answer replaces the `changed` flag: the worklist contains only modules that will be moved, so a non-empty list means exactly what the flag meant. `ReplaceDeviceSubGraph` is therefore still called only for devices with at least one named brake control slot, and only after all of that device's moves are done.

The one thing a caller can notice besides the corrected placement is that slots are now created from the back of the rack forwards. Other rules wait on this rule's passed fact, and its type is unaffected, so they should see no difference in how they are triggered. The ordering requirement is easy to break later, so I state it in the description of `CreateSlot` and in the opening comment.

A test should use one rack with named slots at 3 and 6 and present the modules in both orders, expecting new slots at 3 and 7 each time, with the modules plugged there. Two adjacent named slots are worth a case too, as the shift matters most there. A single named slot should give the same layout as now, and a device with only unnamed slots should not have its subgraph replaced.

@@ -3,8 +3,10 @@
  * a rack-exists fact resolves for this rule and IterateDevices succeeds for ET200_S devices.
  * OnDeviceSelected records each device together with its graph as a when result. Then() replays
  * those pairs: for every named brake control slot it inserts a fresh slot in the globally resolved
- * solution graph and replugs the module there. After all pairs are handled, Then() inserts a
- * passed fact so that later rules can see this rule ran.
+ * solution graph and replugs the module there. Within a device the slots are handled from the
+ * highest rack position down, so that an insertion never shifts a slot that is still waiting for
+ * its turn. After all pairs are handled, Then() inserts a passed fact so that later rules can see
+ * this rule ran.
  */
 using Cyravex.Business.SelectionTool.Helper;
 using Cyravex.Business.SelectionTool.Model;
@@ -25,7 +27,9 @@
 
         /// <summary>
         /// Inserts an empty slot into the rack that holds psSlot, using psSlot's position in that
-        /// rack as the insertion point, and returns the new slot.
+        /// rack as the insertion point, and returns the new slot. psSlot and every slot behind it
+        /// move back by one, so a caller that opens several slots in one rack has to work from the
+        /// highest position down.
         /// </summary>
         private Slot CreateSlot(Slot psSlot, ISolutionGraph solutionGraph)
         {
@@ -33,6 +37,35 @@
             var slot = new Slot();
             solutionGraph.InsertSlot(rack, psSlot.SlotPositionInRack, slot, false);
             return slot;
+        }
+
+        /// <summary>
+        /// Moves every brake control module of the device that sits in a named slot into a new slot
+        /// directly in front of that slot.
+        /// </summary>
+        /// <param name="device">device whose racks are searched</param>
+        /// <param name="graph">graph recorded with the device, modules and slots are read from it</param>
+        /// <param name="selectedGraph">solution graph that receives the new slots</param>
+        /// <returns>true, if at least one module was moved</returns>
+        private bool MoveModulesToNewSlots(Device device, ISolutionGraph graph, ISolutionGraph selectedGraph)
+        {
+            // The list is complete before the first insertion and runs from the back of the rack to
+            // the front. An insertion only shifts slots at or behind its own position, so the
+            // positions still to be used stay valid. Positions in different racks are independent,
+            // which is why one descending order for the whole device is enough.
+            var moves = SolutionProductHelper.GetPluggedModulesInRacksByArticleGroup(device, "BrakeControl", graph, ProductService)
+                .Select(module => new { Module = module, Slot = graph.GetSlot(module) })
+                .Where(move => !string.IsNullOrEmpty(move.Slot.Name))
+                .OrderByDescending(move => move.Slot.SlotPositionInRack)
+                .ToList();
+
+            foreach (var move in moves)
+            {
+                var newSlot = CreateSlot(move.Slot, selectedGraph);
+                selectedGraph.RePlug(newSlot, move.Module);
+            }
+
+            return moves.Count > 0;
         }
 
         /// <summary>
@@ -69,21 +102,9 @@
                 if (null == graph || null == device)
                     continue;
 
-                // changed guards the subgraph replacement, so a device with no named brake control
-                // slot leaves its subgraph untouched.
-                bool changed = false;
-                var psModules = SolutionProductHelper.GetPluggedModulesInRacksByArticleGroup(device, "BrakeControl", graph, ProductService).ToList();
-
-                foreach (var psModule in psModules)
-                {
-                    var psSlot = graph.GetSlot(psModule);
-                    if (string.IsNullOrEmpty(psSlot.Name))
-                        continue;
-                    var newSlot = CreateSlot(psSlot, selectedGraph);
-                    selectedGraph.RePlug(newSlot, psModule);
-                    changed = true;
-                }
-                if (changed)
+                // The subgraph is replaced only after a move, so a device with no named brake
+                // control slot leaves its subgraph untouched.
+                if (MoveModulesToNewSlots(device, graph, selectedGraph))
                     RuleHelper.ReplaceDeviceSubGraph(graph, device, this, selectedGraph, FactLocator);
             }
 
